Clicking Exit and answering Yes saves the colours through its own copy of Save's twelve INI writes and four colorLine copies. The two copies can drift apart, and a changed key or order would corrupt stored colours on only one path. Both paths should share one save routine, with no change in behaviour.

Right now buttonSave_Click writes R, G and B for ColorSet_L1, ColorSet_L2, ColorSet_L3 and ColorSet_N/ALL through this.ini. It then copies the four button colours into Form_main.colorLine[0..3]. The Yes branch of buttonExit_Click repeats those sixteen statements word for word, differing only by a this. prefix, and its comment admits it is "the same writes and colorLine copies as buttonSave_Click". Load reads each section by position, so the R, G, B key order is effectively a stored format. Keeping that format in two hand-maintained copies invites one path to drift from the other.

I plan to move the writes and copies into one private method. buttonSave_Click will call it, and so will the Yes branch in Exit. Exit could also call buttonSave_Click(sender, e) directly. That would tie Exit to an event handler's signature and read as a fake click, so a named helper is cleaner. I leave the six-colour cycle handlers and the Load matching alone. They are duplicated too, but that is a separate cleanup.

The one subtlety is which IniFiles instance is used. In Save, this.ini is the instance created in Load. In Exit, this.ini has just been replaced by a fresh IniFiles on the same Application.StartupPath + "\\MyConfig.INI" path before the prompt. The shared method reads this.ini at call time, so Exit still writes through the fresh instance, exactly as its copy does today. The write order, section names and key names stay identical, so the file contents do not change. The Exit comment has to be mended because it would otherwise point at a copy that no longer exists.

Take an example where L1 is Gold and the rest are the defaults Green, Red and Blue. Both Save and Exit with Yes write ColorSet_L1 R=255, G=215, B=0, then matching triples for the other three lines, before and after this change. A test should pin down that Exit with Yes leaves the same four sections and the same Form_main.colorLine entries as Save does. Exit with No must still write nothing and simply close.

@@ -109,6 +109,15 @@
         /// stored.
         /// </summary>
         private void buttonSave_Click(object sender, System.EventArgs e)
+        {
+            this.SaveColors();
+        }
+
+        /// <summary>
+        /// Writes the four button colours through the current ini and copies them into
+        /// Form_main.colorLine. Shared by Save and by a Yes at Exit.
+        /// </summary>
+        private void SaveColors()
         {
             this.ini.WriteString("ColorSet_L1", "R", buttonX1.BackColor.R.ToString());
             this.ini.WriteString("ColorSet_L1", "G", buttonX1.BackColor.G.ToString());
@@ -524,24 +533,8 @@
                 DialogResult dialogResult = MessageBox.Show(this.promptInfo1, "", MessageBoxButtons.YesNo);
                 if (dialogResult == DialogResult.Yes)
                 {
-                    // The same writes and colorLine copies as buttonSave_Click, in the same R, G,
-                    // B order.
-                    this.ini.WriteString("ColorSet_L1", "R", this.buttonX1.BackColor.R.ToString());
-                    this.ini.WriteString("ColorSet_L1", "G", this.buttonX1.BackColor.G.ToString());
-                    this.ini.WriteString("ColorSet_L1", "B", this.buttonX1.BackColor.B.ToString());
-                    this.ini.WriteString("ColorSet_L2", "R", this.buttonX2.BackColor.R.ToString());
-                    this.ini.WriteString("ColorSet_L2", "G", this.buttonX2.BackColor.G.ToString());
-                    this.ini.WriteString("ColorSet_L2", "B", this.buttonX2.BackColor.B.ToString());
-                    this.ini.WriteString("ColorSet_L3", "R", this.buttonX3.BackColor.R.ToString());
-                    this.ini.WriteString("ColorSet_L3", "G", this.buttonX3.BackColor.G.ToString());
-                    this.ini.WriteString("ColorSet_L3", "B", this.buttonX3.BackColor.B.ToString());
-                    this.ini.WriteString("ColorSet_N/ALL", "R", this.buttonX4.BackColor.R.ToString());
-                    this.ini.WriteString("ColorSet_N/ALL", "G", this.buttonX4.BackColor.G.ToString());
-                    this.ini.WriteString("ColorSet_N/ALL", "B", this.buttonX4.BackColor.B.ToString());
-                    Form_main.colorLine[0] = this.buttonX1.BackColor;
-                    Form_main.colorLine[1] = this.buttonX2.BackColor;
-                    Form_main.colorLine[2] = this.buttonX3.BackColor;
-                    Form_main.colorLine[3] = this.buttonX4.BackColor;
+                    // The same writes and colorLine copies as Save, through the fresh ini above.
+                    this.SaveColors();
                 }
             }
             // Reached on every path, whether or not anything was saved.
